The MLLP and unframed text paths of the tap framer have no limits. If a device sends VT and never sends FS, the framer stays in MLLP mode forever. Everything that arrives afterwards, including a complete ASTM session, is swallowed into that one buffer. Unframed HL7 or ASTM text (or noise that begins with '1', 'H' or 'M') can also grow without bound, and unframed ASTM re-decodes the whole buffer at every line end.

Wanted: each of these messages is bounded in size, a stalled MLLP message is abandoned after silence, and abandoned messages are counted.

The framed ASTM path already has two safety nets. Inside a frame there is a 32 KiB backstop, and a silent session is closed by FlushIfIdle after AstmReceiverTimeout. The other buffering modes have neither. In Mode.Mllp every byte that is not FS or VT goes into _cur. FlushIfIdle only looks at the ASTM modes, Hl7Text and AstmText, so an MLLP message whose FS never arrives keeps the framer in Mllp indefinitely. Only a new VT clears it. If the next traffic on the link is ASTM, the ENQ, STX and frame bytes all land in _cur as part of a message that will never end.

Here is a concrete case. The device sends VT followed by about 200 bytes of "MSH|^~\&|..." and then drops. Forty seconds later it opens an ASTM session: ENQ, STX, "1H|\^&" and so on. Today none of that is recognised, and nothing is emitted until a stray FS arrives, which then produces one garbled "hl7v2" message. What I want is this: once 30 seconds of silence have passed, the periodic FlushIfIdle call returns the framer to Idle and counts one dropped message, and the ENQ then opens an ASTM session as it should. The worker calls FlushIfIdle with a two-second gap from its idle flusher and with TimeSpan.Zero elsewhere. So I mirror the ASTM rule exactly: a zero gap abandons at once, and any other gap waits for the MLLP timeout. A two-second pause in the middle of a slow serial HL7 transfer must not split the message.

I am deliberately not emitting the partial MLLP message, even though the ASTM path lands truncated messages ("better one truncated record than none"). The reason is host mode. Emit builds an HL7 ACK for every hl7v2 message and marks it AckAfterStore. A truncated result message would be stored and acknowledged, and the sender would never resend the missing OBX segments. A silent drop lets the sender's own ACK timeout trigger a retransmission. So in FlushIfIdle the Mllp branch only clears the buffer, goes Idle and counts, and then returns. The code after it handles only Hl7Text and AstmText, so returning early loses nothing.

Size is the second gap. In Mllp, Hl7Text and AstmText, _cur.Add(b) has no ceiling. Noise is the realistic trigger for the unframed modes. Idle enters AstmText on any '1' or 'H' byte and Hl7Text on any 'M' byte. AstmText then waits for a record starting with "L|" (optionally after a digit), so a noisy line that never produces one accumulates until silence. On a continuously chattering port, silence never comes. I am adding a single public limit of 4 MiB. That is far beyond any ASTM message and still leaves room for HL7 results that carry embedded base64 reports. A buffer is never allowed to stay above it. The check runs right after the byte is added, and when the count goes past the limit the whole message, including that byte, is abandoned and counted. Checking after the add rather than before means no byte is lost from the framer's point of view. The byte belonged to the message being dropped, and in the unframed modes the next byte is parsed from Idle, where a VT, ENQ or STX is still recognised.

What happens after the drop differs by mode. For the unframed modes, Idle is the right place to land, because there is no terminator to wait for. Re-parsing the tail from Idle is harmless. The 'M' or 'H' restarts hit the same bound or are discarded when they do not begin with MSH. For MLLP it is different. The rest of an oversized message still sits on the wire up to its FS, and parsing it from Idle would start spurious Hl7Text and AstmText buffers on every 'M', 'H' or '1' in the segment data. So I am adding a discard mode that drops bytes until FS, which returns to Idle. A VT in that mode means a new message has started and switches straight to Mllp with an empty buffer. FlushIfIdle also treats the discard mode like Mllp on silence, so a truncated tail cannot leave the framer stuck. A drop that is already counted is not counted again there: the increment applies only when Mllp holds bytes.

I considered reusing the AstmFrame backstop's approach, which salvages an embedded "MSH|" and drops the rest. It does not fit MLLP. The content is already HL7, so "salvaging" would only mean emitting a truncated message, with the ACK problem described above. Another option was to let overflow fall back to Idle for MLLP as well, but that produces the noise cascade I just described. A dedicated discard state is the smallest thing that behaves correctly.

With a 4 MiB ceiling on AstmText, one more problem matters. At every CR or LF the current code decodes all of _cur, trims it, and searches backwards for the last record. A long unframed stream with many lines therefore costs time quadratic in its length. The bound by itself still allows several megabytes to be decoded once per line. I am replacing this with a record-start index, set to 0 when Idle enters AstmText and advanced past each line end. At a line end, only the bytes since the previous one are decoded and trimmed. The full buffer is decoded once, when the terminator is found and the message is emitted.

I checked that the record check still gives the same answers. With CR LF endings, the CR carries the record text, for example "L|1|N", and produces the same match as before. The LF then decodes to an empty string and breaks on the length test. Previously the LF trimmed back to the same record and reached the same verdict, and after a terminator the framer is already Idle by the time the LF arrives. The chunk never contains an inner line break, because every CR or LF advances the index. One subtle difference is the Decode fallback. Invalid UTF-8 anywhere in the buffer used to switch the whole decode to Latin-1, while now it switches only that record's decode. The test is for ASCII "L|", and both encodings map ASCII the same way, so the result does not change. The emitted text still comes from a single Decode of the whole buffer, exactly as before.

Callers need to know about one new public counter for abandoned messages and two new public values, the size limit and the MLLP timeout. Nothing existing changes name or meaning. The worker constructs the framer, reads LastFraming, ChecksumErrors and Retransmits, and calls Feed and FlushIfIdle. All of that compiles and behaves as before for well-formed traffic. The only visible behavioural differences are the abandoning itself and one more case in the private Mode enum. Surfacing the new counter in the worker's diagnostics is a natural follow-up, but it belongs to that class.

There are edge cases to keep straight. The limit uses a strict greater-than, so a message of exactly MaxMessageBytes bytes is still accepted. In Mllp, VT keeps its present meaning of restarting the buffer without counting a drop. A VT inside Hl7Text still emits the prior text if it begins with MSH. FS in Hl7Text behaves as before. The AstmFrame 32 KiB backstop stays untouched and is not counted, since it discards noise rather than a message. The framed ASTM assembly in _astmMsg is also outside this change; its growth is still bounded in practice by L| records, EOT and the receiver timeout.

Tests should pin down the following. First, VT plus partial text, then FlushIfIdle(TimeSpan.Zero): no output, DroppedMessages equals 1, and a following ENQ STX "1H|..." ETX session is parsed as ASTM. Second, FlushIfIdle with a two-second gap shortly after a partial MLLP message must leave the framer in Mllp, so the rest of the message, once it arrives, still emits normally. Third, an MLLP body of MaxMessageBytes + 1 bytes followed by FS and then a small valid MLLP message: exactly one hl7v2 output, for the small message, and a count of 1. Fourth, a body of exactly MaxMessageBytes bytes is still emitted. Fifth, a run of 'H' followed by MaxMessageBytes bytes without CR or LF drops once and returns to Idle. Finally, the existing unframed ASTM cases with CR, LF and CR LF endings, and with a digit-prefixed "1L|1|N" terminator, still emit the identical "astm_e1394" text.

@@ -67,7 +67,28 @@
     public int Retransmits { get; private set; }
     public string LastFraming { get; private set; } = "none";
 
+    /// <summary>
+    /// Messages abandoned without being emitted: an MLLP or unframed message that grew past
+    /// <see cref="MaxMessageBytes"/>, or an MLLP message whose FS never arrived before
+    /// <see cref="MllpReceiverTimeout"/> of silence.
+    /// </summary>
+    public int DroppedMessages { get; private set; }
+
+    /// <summary>
+    /// Upper bound on one MLLP or unframed message. Without it a lost FS, or noise that happens
+    /// to start with '1', 'H' or 'M', makes the buffer grow for as long as bytes keep arriving.
+    /// Large enough for HL7 results carrying embedded base64 reports.
+    /// </summary>
+    public const int MaxMessageBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// MLLP receiver timeout: a VT whose FS has not arrived after this much silence is abandoned,
+    /// so the framer returns to idle instead of swallowing whatever the device sends next.
+    /// </summary>
+    public static readonly TimeSpan MllpReceiverTimeout = TimeSpan.FromSeconds(30);
+
     private readonly bool _hostMode;          // true = tcp_host: we reply with ACK/NAK
+    private int _recStart;                    // AstmText: index in _cur where the current record starts
     private Mode _mode = Mode.Idle;
     private readonly List<byte> _cur = new();
     private readonly StringBuilder _astmMsg = new();
@@ -111,13 +132,23 @@
                         _mode = Mode.AstmFrame;
                         LastFraming = "ASTM/LIS01-A2";
                     }
-                    else if (b is (byte)'1' or (byte)'H' or (byte)'M') { _cur.Clear(); _cur.Add(b); _mode = b == 'M' ? Mode.Hl7Text : Mode.AstmText; }
+                    else if (b is (byte)'1' or (byte)'H' or (byte)'M') { _cur.Clear(); _cur.Add(b); _recStart = 0; _mode = b == 'M' ? Mode.Hl7Text : Mode.AstmText; }
                     break;
 
                 case Mode.Mllp:   // HL7 MLLP until FS
                     if (b == FS) { Emit(outp, "hl7v2", Decode(_cur)); _cur.Clear(); _mode = Mode.Idle; }
                     else if (b == VT) _cur.Clear();
-                    else _cur.Add(b);
+                    else
+                    {
+                        _cur.Add(b);
+                        if (_cur.Count > MaxMessageBytes)
+                        {
+                            // Oversized: abandon it and skip the rest of the message up to its FS, so
+                            // the tail is not re-parsed from Idle as unframed text.
+                            DroppedMessages++;
+                            _cur.Clear(); _mode = Mode.MllpDiscard;
+                        }
+                    }
                     break;
 
                 case Mode.AstmFramedBetween:   // session open, awaiting STX / EOT / message
@@ -218,19 +249,21 @@
 
                 case Mode.AstmText:   // unframed ASTM (E1394) until an L| terminator record
                     _cur.Add(b);
-                    if (b is CR or LF)   // at each line end, check whether the last record is the terminator
-                    {
-                        var text = Decode(_cur);
-                        var t = text.TrimEnd('\r', '\n');
-                        var lastBreak = t.LastIndexOfAny(new[] { '\r', '\n' });
-                        var rec = (lastBreak < 0 ? t : t[(lastBreak + 1)..]);   // current record only
+                    if (_cur.Count > MaxMessageBytes)   // no L| terminator within the bound: abandon it
+                    { DroppedMessages++; _cur.Clear(); _mode = Mode.Idle; break; }
+                    if (b is CR or LF)   // at each line end, check whether the record just ended is the terminator
+                    {
+                        // Decode only the bytes since the previous line end: re-decoding the whole
+                        // buffer at every line end would make a long stream cost quadratic time.
+                        var rec = Decode(_cur.GetRange(_recStart, _cur.Count - _recStart)).TrimEnd('\r', '\n');
+                        _recStart = _cur.Count;
                         if (rec.Length < 2) break;
                         if (!rec.StartsWith("L|"))
                         {
                             if (!char.IsDigit(rec[0])) break;
                             if (!rec[1..].StartsWith("L|")) break;
                         }
-                        Emit(outp, "astm_e1394", text);
+                        Emit(outp, "astm_e1394", Decode(_cur));
                         _cur.Clear(); _mode = Mode.Idle; LastFraming = "ASTM/unframed";
                     }
                     break;
@@ -249,7 +282,17 @@
                         if (t.StartsWith("MSH")) Emit(outp, "hl7v2", t);
                         _cur.Clear(); _mode = Mode.Idle; LastFraming = "HL7/MLLP";
                     }
-                    else _cur.Add(b);
+                    else
+                    {
+                        _cur.Add(b);
+                        if (_cur.Count > MaxMessageBytes)   // no FS/VT within the bound: abandon it
+                        { DroppedMessages++; _cur.Clear(); _mode = Mode.Idle; }
+                    }
+                    break;
+
+                case Mode.MllpDiscard:   // rest of an oversized MLLP message, dropped up to its FS
+                    if (b == FS) _mode = Mode.Idle;
+                    else if (b == VT) { _cur.Clear(); _mode = Mode.Mllp; }   // a new message starts
                     break;
             }
         }
@@ -272,6 +315,20 @@
                 _cur.Clear();
                 _mode = Mode.Idle; return outp;
             }
+        }
+
+        // MLLP message opened (VT) but its FS never came: abandon it after MllpReceiverTimeout
+        // (at once when gap is zero). The partial message is not emitted: in host mode it would
+        // be ACKed, and the sender would never resend the missing segments.
+        if (_mode is Mode.Mllp or Mode.MllpDiscard)
+        {
+            if (DateTime.UtcNow - _lastByte >= (gap == TimeSpan.Zero ? TimeSpan.Zero : MllpReceiverTimeout))
+            {
+                if (_mode == Mode.Mllp && _cur.Count > 0) DroppedMessages++;
+                _cur.Clear();
+                _mode = Mode.Idle;
+            }
+            return outp;
         }
 
         if (DateTime.UtcNow - _lastByte < gap) return outp;
@@ -442,5 +499,6 @@
         AstmText,
         Hl7Text,
         PrivTrailer,
+        MllpDiscard,
     }
 }
